Doors shut too early. A door closes on the very frame no moving agent qualifies. So an agent that stops on the door node has the door closed on it. An agent that steps just past outDist slams it shut, and a quick pass can cut the opening animation short. Each of these flips also plays a sound.

I want three optional settings on the door:
- how long it stays open after the last agent leaves;
- a minimum time it stays open once it opens;
- a distance within which any agent, moving or not, keeps it open.

With all three left at zero, behaviour must be exactly as today.

Each frame, Update walks the agent list and stops at the first agent that is both moving (a.move.Moving or a.InTransition) and Inside. Inside finds the door node on the agent's path within a small index window. It then sums the path length to it and compares that sum with inDist if the door is ahead, or with outDist if it is behind. The single bool from this loop goes straight to anim and every entry of anims as the opened parameter, and then to PlaySound. The door has no memory of its own. Whatever the agents say this frame is what the animators show this frame.

That lack of memory causes all three symptoms. First, the comment in the loop states it outright: stationary agents never hold the door open. An agent that ends its route on the door node, or pauses there, is skipped. The door closes through it, and PlaySound fires the close sample.

Second, the outDist check is a hard edge. Take outDist 3 and an agent walking away. When its summed distance goes from 2.9 to 3.1 between frames, open goes from true to false. The animator closes on that exact frame.

Third, a fast agent may satisfy Inside for only a few frames. The door gets opened=true and then false almost at once. From how the example level builds it, the opening animation probably runs about half a second, so it may never finish. Both edges fire a sample, so the player hears open and close back to back.

I want to keep Inside exactly as it is. Its index window and distance sums encode the rule for when an agent counts as coming towards the door or having just passed it. That rule is fine. What is missing is a layer between "an agent wants the door open" and "the door is shown open". So I rename the loop result to wanted, and feed it through a new private HoldOpen step. HoldOpen returns the bool the animators and PlaySound receive.

HoldOpen takes two settings. closeDelay is the number of seconds the door stays open after wanted drops. minOpenTime is the number of seconds the door stays open at least once it has opened. The state is three private fields:
- holding, the value last shown;
- openedFor, the seconds it has been shown open;
- closeTimer, the close delay still remaining.

While wanted is true, closeTimer is reset to closeDelay. While it is false and the timer is positive, the timer counts down by Time.deltaTime. The shown value is true if:
- wanted is true, or
- closeTimer is still positive, or
- the door was already holding and openedFor is below minOpenTime.

openedFor restarts at 0 on the frame the door opens, grows while it stays open, and is 0 while it is closed.

For the stationary agent I add a doorwayDist setting and a small InDoorway check. The check compares the agent's transform position with Road.instance[node] and is true within doorwayDist. It is tested first in the loop, before the moving filter, so an agent in the doorway holds the door whether it moves or not. The old comment about stationary agents becomes false as written, so I reword it to say that other stationary agents never hold the door.

I considered widening Inside to accept stationary agents instead. That would bring in every parked agent whose remaining path merely lists the door node within the window. A parked agent's pass.cur and pass.next are probably stale, so the distance sums would be misleading. A plain distance to the node says what is meant: someone is standing in the doorway.

I also considered just enlarging outDist to soften the close. That only moves the hard edge and does nothing for a stopped agent or a short pass. Using isOpen, which PlaySound already keeps, as the memory was tempting too. But PlaySound returns before updating isOpen once playSoundOnce has played. So isOpen is not a reliable record of what the animators show, and the hold needs its own state.

Compatibility matters because the defaults decide what existing doors do. doorwayDist, closeDelay and minOpenTime all default to 0, and in that case HoldOpen reduces to returning wanted. closeTimer is set to 0 while wanted is true and is never positive afterwards. openedFor < 0 is never true. InDoorway returns false outright when doorwayDist is 0 or less. That guard matters: without it, an agent standing exactly on the node would be at distance 0 <= 0 and would newly hold the door. The level setup only sets link and anim, and the place tests read anim.GetBool("Opened") and expect it to fall back to false. Neither is affected. Negative values from the inspector also behave like 0 under these comparisons, so I add no clamping.

Example one: closeDelay 0.5, other settings 0, an agent walking away, frames of 0.1 s.
- Today, the first frame where the behind distance exceeds outDist shows false and plays the close sample.
- With the change, that frame sets closeTimer to 0.4, which is still positive, so the door is shown open.
- The next four frames take the timer to roughly 0.3, 0.2, 0.1 and then to zero or just below, depending on float rounding. The door is shown closed at the latest on the frame after that.
- If another agent qualifies meanwhile, wanted resets the timer to 0.5 and the door never closes in between.

Example two: minOpenTime 0.5 and a pass that satisfies Inside for a single frame.
- Today the door opens for one frame and closes on the next.
- With the change, the opening frame sets openedFor to 0 and holding to true.
- The following frames keep the door open while openedFor is below 0.5, with openedFor growing 0.1 per frame.
- Only when openedFor reaches 0.5 does the shown value drop, and the close sample plays once.

For the stationary case with doorwayDist 1.5: an agent stopped on the door node is at distance 0, which is within 1.5, so wanted is true. Today that agent is skipped and the door closes.

Disabling the component stops Update, but the hold fields would survive. On re-enable, the door could then finish an old close delay or minimum time regardless of the agents. So I add an OnDisable that clears holding, openedFor and closeTimer. The animators keep whatever they last showed while disabled, and the next Update brings them in line with the agents. PlaySound still receives one bool per frame and still plays only on a change. The class summary needs to mention the doorway and the two timings. Update and Inside get short summaries saying which agents each path decides for.

Tests should pin down several things:
- With all three settings at 0, the opened bool matches the present behaviour frame for frame.
- With closeDelay set, the bool stays true for about that many seconds after the last agent leaves and falls back to false afterwards.
- With minOpenTime set, a one-frame pass still leaves the door open for that long.
- With doorwayDist set, an agent stopped on the door node keeps the bool true, while an agent stopped farther away does not.
- Disabling and re-enabling the door during a delay leaves it following the agents at once.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Opens the door animators while any moving agent's path passes the door node within the
-/// configured distances. A sound plays when that state changes.
+/// configured distances, or while any agent stands within doorwayDist of the node. Once open,
+/// the door stays open for at least minOpenTime and closes only closeDelay seconds after the
+/// last agent stops holding it. A sound plays when that state changes.
 /// </summary>
 public class Doors : MonoBehaviour {
 
@@ -20,7 +22,22 @@
     public float inDist = 6;
     public float outDist = 3;
 
+    // Any agent, moving or not, within this distance of the door node keeps the door open. 0 turns it off.
+    public float doorwayDist = 0;
+
+    // Seconds the door stays open after the last agent stops holding it.
+    public float closeDelay = 0;
+
+    // Seconds the door stays open at least once it has opened, so a quick pass does not cut the animation.
+    public float minOpenTime = 0;
+
     bool isOpen = false;
+
+    // Hold state: the door as shown to the animators, how long it has been shown open and the
+    // remaining close delay.
+    bool holding = false;
+    float openedFor = 0;
+    float closeTimer = 0;
 
     public bool playSoundOnce = false;
     private bool alreadyPlayed = false;
@@ -36,6 +53,16 @@
         if(link != null) {
             node = link.FirstWithTag(this.pointTag).realNode;
         }
+    }
+
+    /// <summary>
+    /// A disabled door forgets its hold, so that after re-enabling it follows the agents right away
+    /// instead of finishing an old close delay.
+    /// </summary>
+    void OnDisable() {
+        holding = false;
+        openedFor = 0;
+        closeTimer = 0;
     }
 
     /// <summary>
@@ -61,11 +88,55 @@
         }
     }
 
+    /// <summary>
+    /// Turns the wanted state into the shown state. With closeDelay and minOpenTime at 0 the
+    /// door simply follows wanted.
+    /// </summary>
+    bool HoldOpen(bool wanted) {
+        if(wanted) {
+            closeTimer = closeDelay;
+        }
+        else if(closeTimer > 0) {
+            closeTimer -= Time.deltaTime;
+        }
+
+        bool open = wanted || closeTimer > 0 || (holding && openedFor < minOpenTime);
+        if(open) {
+            //the count starts again from 0 on the frame the door opens
+            openedFor = holding ? openedFor + Time.deltaTime : 0;
+        }
+        else {
+            openedFor = 0;
+        }
+        holding = open;
+        return open;
+    }
+
+    /// <summary>
+    /// True if the agent stands within doorwayDist of the door node. Always false with doorwayDist 0.
+    /// </summary>
+    bool InDoorway(Agent a) {
+        if(doorwayDist <= 0) {
+            return false;
+        }
+        return Vector3.Distance(a.transform.position, Road.instance[node]) <= doorwayDist;
+    }
+
+    /// <summary>
+    /// Agents decide whether the door is wanted open; HoldOpen then applies minOpenTime and
+    /// closeDelay before the animators and the sound see the result.
+    /// </summary>
     void Update() {
         List<Agent> list = AgentService.instance.GetList();
-        bool open = false;
+        bool wanted = false;
         foreach(Agent a in list) {
-            // Stationary agents never hold the door open, and one agent inside is enough.
+            // An agent standing in the doorway holds the door whether it moves or not.
+            if(InDoorway(a)) {
+                wanted = true;
+                break;
+            }
+
+            // Other stationary agents never hold the door open, and one agent inside is enough.
             if(!a.move.Moving && !a.InTransition) {
                 continue;
             }
@@ -73,9 +144,11 @@
             if(!Inside(a)) {
                 continue;
             }
-            open = true;
+            wanted = true;
             break;
         }
+
+        bool open = HoldOpen(wanted);
 
         if(anim != null) {
             anim.SetBool(AnimHash.openedParam, open);
@@ -92,6 +165,10 @@
 
     
 
+    /// <summary>
+    /// Path check for moving agents: true if the door node lies on the agent's path within the
+    /// extIn/extOut window and within inDist ahead or outDist behind.
+    /// </summary>
     bool Inside(Agent a)
     {
         int position = a.pass.cur;
